A section can return the text inside a box measured from its own start, but searching it is all or nothing: finding a string or counting its occurrences takes only the text and a comparison, with no way to say where to look. Callers who want to check for a word in one block of a letter get matches from anywhere in that letter. Let callers find and count text within a section-relative box, including boxes that cross a page bottom, without ever matching outside the section. Existing searches and text reading must give the same results as today.

The section class offers two kinds of query, and they do not speak the same language. GetTextInBox accepts a box whose yPosition is measured downward from the section start, so a caller can describe "the block so far below the top of this letter" and read it. NbOccurrences takes a string and a StringComparison and nothing else, and FindInSection is called the same way. Neither has any argument for an area, so a question such as "does this word appear in the address block" cannot be put to a section.

A caller could try to work around this by reading the block with GetTextInBox and searching the returned strings. That gives a yes or no, but it loses the position, which is what a find is for. Going straight to the extractor is worse, because the caller then has to turn the section-relative box into page coordinates and handle the page bottom, which is the very job this class exists to do.

The translation is already written. It sits inside GetTextInBox, mixed with the reading: each time the walk has worked out a page box, it passes it to the extractor at once and appends the lines to a StringCollection. The arithmetic is what I need for searching, and the immediate call is what stops me from using it. So the core of the work is to separate computing the page boxes from consuming them.

I move the walk into a private method, SplitByPage, which returns a list of page boxes from top to bottom. GetTextInBox then becomes a consumer of that list. The alternative is to copy the loop into a find and a count, which would leave three copies of a slightly delicate page calculation that have to agree. I prefer one. I keep the arithmetic exactly as it stands, including the test on y against HeightFooter, so the boxes passed to the extractor for reading do not move.

An example makes the split concrete. Take PageSizeY 800 with header and footer both 50, a section starting at 300 on page 1, and a box with yPosition 280 and height 40. Its bottom is 300 - 280 = 20, which is not above the footer, and its top is 60. The present code reads 50 to 60 on page 1, adds the band of 700 to get a bottom of 720, and reads 720 to 750 on page 2. SplitByPage gives those same two boxes in that order, and GetTextInBox joins their lines as before.

When the box fits on one page, the present code returns the extractor's array directly. I keep that by returning early when the list holds exactly one box. There is a small overlap: a box whose bottom is exactly on the footer currently takes the longer route through the StringCollection although it ends up as a single page box. It now takes the direct return. The strings are the same either way; only an intermediate copy disappears.

For the new operations I reuse the extractor's own names and argument order: FindInBox and NbOccurrencesInBox, each taking box, text and comparison. GetTextInBox already follows that pattern of a section method mirroring an extractor method, so a reader who knows one side can guess the other. I considered overloading FindInSection with an extra box, but the name would then promise the whole section while the argument narrows it. The box's own page number is ignored, as it already is for reading.

The real design question is the section boundary. The page split follows the box alone, so a tall box placed near the end of a letter can run past positionYEnd, or onto a page after pageEnd. For a search that is wrong: a count for one letter could include a word belonging to the next one. So the search methods go through ClipToSection, which drops boxes on pages after pageEnd, caps the top at positionYStart on the first page and raises the bottom to positionYEnd on the last.

Continuing the example, suppose the section ends on page 2 at 735. The second box, 720 to 750, is searched only from 735 to 750. If the section instead ends on page 1 at 50, the page 2 box is dropped and only 50 to 60 on page 1 is searched. Today there is no call that expresses either request. A find that matches nothing in the remaining boxes returns PSExtractor.EmptyBox, and a count returns 0.

I deliberately do not apply the same clipping to GetTextInBox. The mail merge plugin reads its address box through that method, and a section there starts at the yPosition of a found marker. An address box that begins slightly above the marker is probably a legitimate layout, and clipping it would silently shorten the address. That leaves a difference between reading and searching, so I state it in the comments on both helpers instead of leaving it to be discovered.

Clipping can also leave nothing. If the box lies entirely below the section end on the last page, raising the bottom puts it at or above the top, and a negative height would reach the extractor. ClipToSection therefore keeps a box only when its top is strictly greater than its bottom, which also discards boxes of zero height. A section whose start and end share a page gets both limits applied to the same box, which is correct because the two checks are independent. A string that is broken across a page bottom is still not found, since each page is searched on its own.

Nothing else needs to change. The new methods are additional, the existing signatures stay, and the only new import is System.Collections.Generic for the list. The position returned by FindInBox is whatever the extractor reports, so it is page-based and not relative to the section. I keep it that way so that results from the two find methods can be compared with each other, and I say so in the comment.

Tests should first keep the existing reading case, which starts at 110 on page 1, uses a box with yPosition 70 and height 40, and expects one line from each page. With the same section I would search that box for "Start" and expect page 2, and count it once. Then I would set pageEnd to 1 and expect EmptyBox and 0, while GetTextInBox still returns both lines. A last case should place the word inside the section but outside the box horizontally, and expect no match.

@@ -5,6 +5,7 @@
  * region that crosses a page bottom therefore continues at the top of the band on the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ResidentSpooler
@@ -36,6 +37,26 @@
 
 		public string[] GetTextInBox(PSExtractor.BoundingBox box)
 		{
+			List<PSExtractor.BoundingBox> slices = SplitByPage(box);
+			if (slices.Count == 1) return _extractor.GetTextInBox(slices[0]);
+
+			StringCollection lines = new StringCollection();
+			foreach (PSExtractor.BoundingBox slice in slices)
+			{
+				lines.AddRange(_extractor.GetTextInBox(slice));
+			}
+
+			string[] results = new string[lines.Count];
+			lines.CopyTo(results, 0);
+			return results;
+		}
+
+		// Cuts a box given relative to the section start into one box per page, from top to
+		// bottom. The cut follows the box alone: a slice may lie above positionYStart or run past
+		// the end of the section. Searches go through ClipToSection to avoid that.
+		private List<PSExtractor.BoundingBox> SplitByPage(PSExtractor.BoundingBox box)
+		{
+			List<PSExtractor.BoundingBox> slices = new List<PSExtractor.BoundingBox>();
 			double x = box.xPosition;
 			// box.yPosition is measured downward from the section start to the box's bottom edge,
 			// so y is that bottom edge on pageStart. If it sits above the footer, the whole box is
@@ -43,13 +64,10 @@
 			double y = this.positionYStart - box.yPosition;
 			if (y > Extractor.HeightFooter)
 			{
-				PSExtractor.BoundingBox boxInSection = new PSExtractor.BoundingBox(pageStart, x, y, box.width, box.height);
-				return _extractor.GetTextInBox(boxInSection);
+				slices.Add(new PSExtractor.BoundingBox(pageStart, x, y, box.width, box.height));
 			}
 			else
 			{
-				StringCollection lines = new StringCollection();
-
 				int current_page = pageStart;
 				double current_stop = positionYStart - box.yPosition + box.height;
 				// Skip whole pages while even the box's top edge lies below the footer, adding one
@@ -69,18 +87,14 @@
 				while (y < Extractor.HeightFooter)
 				{
 				    currentBox = new PSExtractor.BoundingBox(current_page, x, _extractor.HeightFooter, box.width, current_stop - _extractor.HeightFooter);
-					lines.AddRange(_extractor.GetTextInBox(currentBox));
+					slices.Add(currentBox);
 					y += Extractor.PageSizeY - Extractor.HeightFooter - Extractor.HeightHeader;
                     current_stop = Extractor.PageSizeY - Extractor.HeightHeader;
 					current_page++;
 				}				
-				PSExtractor.BoundingBox b = new PSExtractor.BoundingBox(current_page, x, y, box.width, current_stop - y);
-				lines.AddRange(_extractor.GetTextInBox(b));
-
-				string[] results = new string[lines.Count];
-				lines.CopyTo(results, 0);
-				return results;
-			}
+				slices.Add(new PSExtractor.BoundingBox(current_page, x, y, box.width, current_stop - y));
+			}
+			return slices;
 		}
 
 		public PSExtractor.BoundingBox FindInSection(string text, StringComparison comparison)
@@ -105,6 +119,19 @@
 					current_stop = Extractor.PageSizeY - Extractor.HeightHeader;
 				}
 				current_page++;
+			}
+			return PSExtractor.EmptyBox;
+		}
+
+		// Searches only the part of the section covered by box, which is given relative to the
+		// section start as for GetTextInBox. The first match from the top wins; its position is
+		// the page position reported by the extractor, not relative to the section.
+		public PSExtractor.BoundingBox FindInBox(PSExtractor.BoundingBox box, string text, StringComparison comparison)
+		{
+			foreach (PSExtractor.BoundingBox slice in ClipToSection(box))
+			{
+				PSExtractor.BoundingBox tmp = _extractor.FindInBox(slice, text, comparison);
+				if (tmp != PSExtractor.EmptyBox) return tmp;
 			}
 			return PSExtractor.EmptyBox;
 		}
@@ -134,6 +161,40 @@
             }
 
             return total;
+        }
+
+        // Counts over the same area as FindInBox.
+        public int NbOccurrencesInBox(PSExtractor.BoundingBox box, string text, StringComparison comparison)
+        {
+            int total = 0;
+            foreach (PSExtractor.BoundingBox slice in ClipToSection(box))
+            {
+                total += _extractor.NbOccurrencesInBox(slice, text, comparison);
+            }
+            return total;
+        }
+
+        // Same slices as SplitByPage, limited to the section so that a search never matches text
+        // of a neighbouring section. Slices with nothing left are dropped. GetTextInBox does not
+        // use this: it reads the box as given.
+        private List<PSExtractor.BoundingBox> ClipToSection(PSExtractor.BoundingBox box)
+        {
+            List<PSExtractor.BoundingBox> clipped = new List<PSExtractor.BoundingBox>();
+            foreach (PSExtractor.BoundingBox slice in SplitByPage(box))
+            {
+                if (slice.page > pageEnd) break;
+
+                double bottom = slice.yPosition;
+                double top = slice.yPosition + slice.height;
+                if (slice.page == pageStart) top = Math.Min(top, positionYStart);
+                if (slice.page == pageEnd) bottom = Math.Max(bottom, positionYEnd);
+
+                if (top > bottom)
+                {
+                    clipped.Add(new PSExtractor.BoundingBox(slice.page, slice.xPosition, bottom, slice.width, top - bottom));
+                }
+            }
+            return clipped;
 
         }
 	}
